The shared test helpers can only advance the game by a fixed number of frames, so a test that needs to wait for something has to guess a count. Starting a climb already does this, with a fixed 61-frame wait for the slime. A guess that is too small breaks when timing changes. A guess that is too large hides how long things really take.

Tests need a way to step until a condition holds, learn how many frames it took, and fail with a clear message if it never happens. They also need direct ways to wait for a named object to appear and for music to start.

The helpers drive the game through the command runner. `Frames(count)` runs "frames N", and `Climb` runs the course call followed by "frames 61". The comment on `Climb` explains that number as the second until the slime appears. Every wait in the helpers is therefore a fixed count chosen by whoever writes the test. Nothing lets a test say "until this is true".

There is a second problem when a wait is too short. The lookups fail with errors that say nothing about waiting. `Obj` gives null, so whatever touches it next throws a null reference. `Music()` gives an empty array, so `Assert.Single` reports a count. The test author is left to work out that the real issue was timing.

I want one primitive: step a single frame at a time until a predicate holds, with an upper limit. It should return the number of frames it took, so a test can also assert on timing. If the limit is reached, it should fail through xunit's `Assert.True` with a message that names what was awaited and the limit.

On top of that primitive I want two small waits for the things tests look at most:
- an object appearing by name, which returns the object;
- music starting, which returns the single playing source.

For stepping I use `Frames(1)` rather than calling `Engine.Step` directly. That way a wait advances the game exactly as "frames N" does. A wait of k frames is then the same as `Frames(k)`, and a test can swap one for the other without any change in behaviour.

The loop checks before each step. When the condition already holds it returns 0 and does not advance the game at all, which matters for tests that check state right after a click. After `limit` steps it checks once more inside `Assert.True`. If the check passes there, it returns `limit`. If it fails, the message reads "Waited <limit> frames for <what>".

Two examples show the behaviour. `Until(() => true)` returns 0 with no frames run. `Until(() => false, 5)` runs five single frames and then fails with "Waited 5 frames for the condition". A real case is `WaitFor("BTN_MENU")`, which gives the object as soon as it is found. If it never appears within 600 frames, the failure reads "Waited 600 frames for BTN_MENU to appear", not a null reference somewhere later.

I leave `Climb` alone. Replacing its fixed 61 frames with a wait for the slime could return earlier. Tests that count frames after `Climb` would then shift, and their checks must keep getting what they get today. `Frames`, `Obj` and `Music` also keep their behaviour; the waits are new members next to them.

The object wait captures the found object inside the predicate, so the object is not looked up a second time. The music wait reuses `Music()`, so it waits for exactly what that helper counts as music: a playing source whose clip name starts with "BGM". Because `Music()` yields one source or none, returning its first element after the wait is safe.

`Func` comes from `System`, which is already imported, and `Assert` comes from Xunit, also already imported. No new using directive is needed. The default limit of 600 frames is generous compared with the 61 frames the climb needs, so ordinary waits never come near it. Each test can still pass a tighter limit when it wants to pin down how quickly something must happen.

A test of the helper should cover three cases:
- a condition that is already true returns 0;
- a condition that becomes true after a known number of frames returns that number;
- an unreachable condition fails with the limit named in the message.

@@ -104,6 +104,16 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Steps frame by frame until the named object is on screen, and gives it.
+    /// </summary>
+    public static GameObject WaitFor(string name, int limit = 600)
+    {
+        GameObject found = null;
+        Until(() => (found = GameObject.Find(name)) != null, limit, name + " to appear");
+        return found;
+    }
+
     public static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -135,6 +145,15 @@
     public static AudioSource[] Music()
     {
         return GameObject.Find("AudioManager").GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip.name.StartsWith("BGM")).ToArray();
+    }
+
+    /// <summary>
+    /// Steps frame by frame until music plays, and gives its source.
+    /// </summary>
+    public static AudioSource WaitForMusic(int limit = 600)
+    {
+        Until(() => Music().Length > 0, limit, "music to play");
+        return Music()[0];
     }
 
     /// <summary>
@@ -188,4 +207,22 @@
     {
         Run("frames " + count);
     }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and gives the frames it took;
+    /// fails the test if it still does not hold after limit frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Frames(1);
+        }
+        Assert.True(condition(), "Waited " + limit + " frames for " + what);
+        return limit;
+    }
 }
